The dialog tests repeat the same boilerplate everywhere. Every check on a dialog spells out the DialogResult comparison around the reflection call. Every read of a zone group repeats the cast out of the untyped list, twice per line in the comparison loop. The password "123456" is written out four times in the password test. That noise hides what each test actually states: accepted or refused, written or read back. It also makes it easy to change one copy of the password and not the others. The tests should read plainly, and every existing check should stay just as strict.

The round-trip test reads zone groups out of alFieldSets in two places: once to modify groups 0 and 3, and once in the loop over all 16 groups. Each read is written as a cast, (FieldSet)ps.alFieldSets[n]. The comparison loop needs four of these casts for two assertions. That makes each assertion line long enough that the point, comparing what was written with what was read for the same slot n, is hard to see.

The dialog checks repeat too. Assert.Equal(DialogResult.OK, ClickOk(...)) appears for the export dialog and twice for the login dialog. Assert.NotEqual(DialogResult.OK, ClickOk(...)) appears for the wrong password and for the too-short new password. The reader has to parse the Equal or NotEqual and the OK each time to learn something simple: the dialog accepted the input, or it refused it. The password "123456" appears as three constructor arguments plus the padded " 123456 ". If someone changes the password in one constructor, the retry with the padded text quietly turns into a test of the wrong thing.

I want two small assertion helpers next to ClickOk, AssertAccepted and AssertRefused, each wrapping exactly the assertion it replaces. AssertAccepted keeps Assert.Equal against OK. AssertRefused keeps Assert.NotEqual against OK. So no check gets looser: a refused dialog may still leave any result other than OK, as today. I also want a Zones helper that returns the cast group from a project, and a Password constant used for all four occurrences. I build the padded retry as " " + Password + " ", which is the same string " 123456 " the test types now.

An alternative would be a typed wrapper or a generic list in place of alFieldSets. But alFieldSets belongs to ProjectSerialize, which is probably used by the export and import code and by the stored format. This file must not change it. A single static helper that does the cast keeps the change inside the test.

The struct question matters. The setup comment notes that FieldSet may be a struct. Zones returns a copy in that case. The setup loop modifies that copy and then assigns it back through ps.alFieldSets[n] = fs. I keep that write-back line and its comment, so the change still lands in the list either way. I say in the helper's comment that its result is for reading and that changes must be written back. That way nobody later drops the assignment thinking the helper returns a live reference.

In the comparison loop I fetch the written and read groups once per iteration, into locals, and compare their two zone arrays. Take group 3 as an example. Setup sets pfProtectZone1[103] to (1000.5, 203) and pfProtectZone2[500] to (-300, 2500). Today the loop compares those arrays through four casts. With the change it compares written.pfProtectZone1 with read.pfProtectZone1, and the same for zone 2. The arrays, the slot index and the assertion are identical. A group imported into the wrong slot still fails, because group 0 puts (1000.5, 200) at index 100 and group 3 uses index 103. The count check of 16, the description checks and the caseset comparison stay as they are.

The password test keeps its order and its reuse of the same frmUser instance. That matters because its comment relies on the failed click clearing the text box before the padded retry. With the wrong password "654321" the handler must leave something other than OK. AssertRefused checks exactly that. Then " " + Password + " " must be accepted. The operator-group login and the frmPassword rejection of "abc" keep their constructor argument, now through Password.

Nothing outside this test class changes. The helpers are private statics, the test method names stay, and the temp file path and the malformed-file check with "<x/>" are untouched. I can check the result by running both facts: they must still pass, and each assertion helper must fail in exactly the cases where its inline form failed before.

@@ -23,6 +23,28 @@
         return f.DialogResult;
     }
 
+    // The password every dialog in these tests is created with.
+    const string Password = "123456";
+
+    // Clicking OK must close the dialog with OK.
+    static void AssertAccepted(Form f)
+    {
+        Assert.Equal(DialogResult.OK, ClickOk(f));
+    }
+
+    // Clicking OK must leave a result other than OK, because the input is refused.
+    static void AssertRefused(Form f)
+    {
+        Assert.NotEqual(DialogResult.OK, ClickOk(f));
+    }
+
+    // Reads one group of zones from a project. The result is for reading; a change to it has to
+    // be written back into alFieldSets.
+    static FieldSet Zones(ProjectSerialize p, int n)
+    {
+        return (FieldSet)p.alFieldSets[n];
+    }
+
     [Fact]
     public void ExportThenImportBringsTheSameZonesBack()
     {
@@ -30,7 +52,7 @@
         ps.ModelNumber = "RALTAVEL-0827BP";
         foreach (int n in new[] { 0, 3 })
         {
-            FieldSet fs = (FieldSet)ps.alFieldSets[n];
+            FieldSet fs = Zones(ps, n);
             // Groups 0 and 3 get points at different indexes and with different values, so a group
             // read back into the wrong slot would not compare equal.
             fs.pfProtectZone1[100 + n] = new PointF(1000.5f, 200 + n);
@@ -43,7 +65,7 @@
         }
         string file = Path.Combine(Path.GetTempPath(), "dialogtests-zones.xml");
 
-        Assert.Equal(DialogResult.OK, ClickOk(new frmExport(ps, file)));
+        AssertAccepted(new frmExport(ps, file));
         frmImport import = new frmImport(new ProjectSerialize(), file);
 
         // tsbImport_Click accepts only a read that succeeded, with this description and the model.
@@ -54,8 +76,9 @@
         Assert.Equal(16, import.ps.alFieldSets.Count);
         for (int n = 0; n < 16; n++)
         {
-            Assert.Equal(((FieldSet)ps.alFieldSets[n]).pfProtectZone1, ((FieldSet)import.ps.alFieldSets[n]).pfProtectZone1);
-            Assert.Equal(((FieldSet)ps.alFieldSets[n]).pfProtectZone2, ((FieldSet)import.ps.alFieldSets[n]).pfProtectZone2);
+            FieldSet written = Zones(ps, n), read = Zones(import.ps, n);
+            Assert.Equal(written.pfProtectZone1, read.pfProtectZone1);
+            Assert.Equal(written.pfProtectZone2, read.pfProtectZone2);
         }
         Assert.Equal(ps.caseset, import.ps.caseset);
 
@@ -67,20 +90,20 @@
     [Fact]
     public void WrongPasswordIsRefused()
     {
-        frmUser user = new frmUser("123456");
+        frmUser user = new frmUser(Password);
         user.cmbUser.Text = "管理员";
         user.txtPwd.Text = "654321";
-        Assert.NotEqual(DialogResult.OK, ClickOk(user));
+        AssertRefused(user);
         // The same form is reused: the failed click cleared the box, and the padded password
         // passes because the typed text is trimmed.
-        user.txtPwd.Text = " 123456 ";
-        Assert.Equal(DialogResult.OK, ClickOk(user));
+        user.txtPwd.Text = " " + Password + " ";
+        AssertAccepted(user);
 
         // The operator group needs no password.
-        Assert.Equal(DialogResult.OK, ClickOk(new frmUser("123456")));
+        AssertAccepted(new frmUser(Password));
 
-        frmPassword pwd = new frmPassword("123456");
+        frmPassword pwd = new frmPassword(Password);
         pwd.txtNew.Text = "abc";
-        Assert.NotEqual(DialogResult.OK, ClickOk(pwd));
+        AssertRefused(pwd);
     }
 }
